In ResourceAppBasicProperties and ResourceBindingProperties, one missing or malformed definition XML file disables the whole class. Even reading a key such as Icon, which needs no definition, raises a TypeInitializationException, and the class stays broken until the process restarts, even after the file is repaired.

Keys should stay usable whatever state the definition file is in. Only a request for the definition should fail, with an InvalidOperationException that names the XML file and carries the original cause. A later request should try again. When the file is good, every caller must still get one shared definition.

Both classes build their definition in a static field initializer. The initializer of sm_PropertySetDefinition looks up an XML file through FileUtilities.FindInCurrentAssemblyDirectory, collects the attribute evaluation variables and hands everything to the PropertySetDefinition constructor. That work belongs to type initialization, together with the creation of the static keys such as Icon and Enabled.

The trouble is what the runtime does when a type initializer throws. It wraps the cause in a TypeInitializationException, remembers the failure and raises it again on every later access that needs the initializer. So a fault in one XML file spreads to every static member of the class, and nothing short of a new process or application domain clears it.

Take ResourceAppBasicProperties with ResourceAppBasicPropertyDefinition.xml absent, and assume the lookup or the constructor throws, which is probable. Under the present lines, reading ResourceAppBasicProperties.Icon raises TypeInitializationException, although that key is made from the string "icon" alone. With the new lines the same read returns the key, because type initialization only stores a file name and a delegate. Asking for PropertySetDefinition then raises InvalidOperationException with the message "Cannot build the property set definition from ResourceAppBasicPropertyDefinition.xml." and the original exception inside it.

The second example is recovery. Suppose ResourceBindingPropertyDefinition.xml is malformed at the first request and is replaced by a good file afterwards. Today the second read of ResourceBindingProperties.PropertySetDefinition fails exactly as the first did, because the initializer never runs again. Under the new lines the failed attempt stores nothing, so the second read builds from the repaired file and returns the definition.

The remedy is to move the build out of type initialization and into the first request. I keep the name sm_PropertySetDefinition for the static field, but it now holds a small DeferredPropertySetDefinition, and both Definition () and the static property return its Value. The public signatures stay as they are, so callers compile unchanged.

The obvious ready-made tool is Lazy from the standard library, and it fits badly here. Built with a factory delegate in its default mode, it caches the exception the factory throws, which brings back the very stickiness I want to remove. Its publication-only mode does retry, but it lets several threads build at once, and I would rather parse the XML once. A lock around a null check gives both properties in a few lines.

I also consider catching the failure inside the static initializer and leaving the field null. That would save the keys, but callers of the definition would meet a null far from its cause, and no retry would happen. An exception at the point where the definition is needed is more honest and easier to diagnose.

The two classes need the same locking and the same error wrapping, and differ only in the file name and the constructor arguments. That is why I put the mechanism in one internal class and let each property set supply a delegate. The delegate has its own nested type, Builder, which takes the file name. This way the name that goes into the lookup and the name that goes into the error message cannot drift apart.

All the constructor arguments move inside the delegate, not only the file lookup. ResourceDefinition.AttributeEvaluationVariables and the ItemDescriptorTypeInfo values are evaluated today in the same initializer, so a failure in either would break the keys just as thoroughly. Evaluating them at the first request covers those cases too, and they reach the constructor in the same order as before.

Sharing has to survive. The field that holds the finished definition is volatile, so a thread that sees it non-null can return it without taking the lock. Threads that arrive during the first build wait, check again inside the lock and get the object that was just stored. Assignment happens only after the build returns, so a definition whose construction failed is never handed out.

Order matters as well, since the present arrangement guarantees that every key exists before the definition is built. That still holds: reaching sm_PropertySetDefinition forces type initialization to finish first, and the keys are created there. The comment at the top of the file describes the old timing, so it has to say that initialization prepares the definition and that the build comes with the first request.

The exception type is the one visible difference for a caller in the failing case. Code that catches TypeInitializationException around a definition request would no longer match. I accept that, because that type describes a broken class, and the class is no longer broken. Wrapping rather than letting the raw cause through is deliberate: an XML parsing error may say nothing about which file it came from. Creating an instance may still fail if the base constructor asks for the definition, and it would then fail with the new exception.

One thing remains to be checked. If the code behind ResourceDefinition.AttributeEvaluationVariables asks for one of these same definitions while it is being built, it sees a null today during initialization, whereas the new code would start a nested build on the same thread. I think such a cycle is unlikely, since a null definition would hardly be useful there, but it is worth a look before this goes in.

A test should pin down the failure path first: with the definition file unavailable, Icon and Enabled can be read, and the definition request raises InvalidOperationException with the file name in its message and a non-null inner exception. It should then supply a good file and show that the next request succeeds within the same process. For the healthy path, two requests through the static property and one through Definition () should all return the same object, and a few threads asking together should agree on it too.

@@ -3,9 +3,10 @@
  * its stored properties with static typed keys and ties every instance to one definition loaded
  * from an XML file in the current assembly's directory. ResourceAppBasicProperties holds
  * descriptive and shortcut settings. ResourceBindingProperties holds host-selection limits, gives
- * all of its keys the same two computation flags, and supplies one implicit variable binding. In
- * both classes the keys are declared above the static definition field, so static initialization,
- * which runs in textual order, creates every key before the definition is built.
+ * all of its keys the same two computation flags, and supplies one implicit variable binding.
+ * Static initialization creates the keys and only prepares the definition. The definition itself
+ * is built by DeferredPropertySetDefinition when it is first asked for, so every key exists before
+ * that, and a definition file that cannot be loaded does not make the keys unusable.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,72 @@
 using Lorsalia.CloudConnect.Utilities;
 
 namespace Lorsalia.MegaConnect.Runtime.XapApi {
+
+	/// <summary>
+	/// Holds one shared property set definition and builds it on the first request instead of
+	/// during type initialization, where a failure would disable the owning class for the rest of
+	/// the process. A failed build is not remembered, so the next request tries again.
+	/// </summary>
+	internal sealed class DeferredPropertySetDefinition
+	{
+		/// <summary>
+		/// Builds the definition from the XML file with the given name.
+		/// </summary>
+		internal delegate PropertySetDefinition Builder (string definitionFileName);
+
+		readonly string m_DefinitionFileName;
+		readonly Builder m_Builder;
+		readonly object m_Lock = new object ();
+
+		// Volatile, because it is read outside the lock once the definition exists...
+		volatile PropertySetDefinition m_Definition;
+
+		internal DeferredPropertySetDefinition (string definitionFileName, Builder builder)
+		{
+			m_DefinitionFileName = definitionFileName;
+			m_Builder = builder;
+		}
+
+		/// <summary>
+		/// Returns the same object on every successful request. Throws InvalidOperationException,
+		/// with the cause as inner exception, if the definition cannot be built.
+		/// </summary>
+		internal PropertySetDefinition Value
+		{
+			get
+			{
+				PropertySetDefinition definition = m_Definition;
+				if (definition != null)
+				{
+					return definition;
+				}
+
+				lock (m_Lock)
+				{
+					if (m_Definition == null)
+					{
+						// Stays null if Build throws, which is what allows a later retry.
+						m_Definition = Build ();
+					}
+					return m_Definition;
+				}
+			}
+		}
+
+		PropertySetDefinition Build ()
+		{
+			try
+			{
+				return m_Builder (m_DefinitionFileName);
+			}
+			catch (Exception e)
+			{
+				// The cause may not say which file it comes from, so name it here.
+				throw new InvalidOperationException ("Cannot build the property set definition from " + m_DefinitionFileName + ".", e);
+			}
+		}
+
+	} // class DeferredPropertySetDefinition
 	
 	/// <summary>
 	/// Uses RequiresBackwardCompatibility with the argument false, unlike the other classes in
@@ -34,7 +101,8 @@
 		/// <summary>
 		/// Each key is built only from its name string and type argument, and the field name plays
 		/// no part in it: renaming a field keeps the key, while editing the string gives a
-		/// different key.
+		/// different key. No key needs the definition, so the keys stay usable when its file
+		/// cannot be loaded.
 		/// </summary>
 		public static readonly PropertySetKey<String> Icon = PropertySetKey<String>.Create ("icon");
 		public static readonly PropertySetKey<bool> Enabled = PropertySetKey<bool>.Create ("enabled");
@@ -64,15 +132,15 @@
 
 		/// <summary>
 		/// Returns the one definition shared by all instances, the same object the static
-		/// PropertySetDefinition property gives. It is built once, at type initialization, from
+		/// PropertySetDefinition property gives. It is built on the first request, from
 		/// ResourceAppBasicPropertyDefinition.xml, the attribute evaluation variables for the
 		/// ResourceDefinition context of an RdpApplication resource, and the two
-		/// ItemDescriptorTypeInfo custom types. If building it throws, first use of the class
-		/// raises a TypeInitializationException.
+		/// ItemDescriptorTypeInfo custom types. If building it throws, the request raises an
+		/// InvalidOperationException that names the file, and the next request tries again.
 		/// </summary>
 		public override PropertySetDefinition Definition ()
 		{
-			return sm_PropertySetDefinition;
+			return sm_PropertySetDefinition.Value;
 		}
 
 		/// <summary>
@@ -82,17 +150,21 @@
 		{
 			get
 			{
-				return sm_PropertySetDefinition;
+				return sm_PropertySetDefinition.Value;
 			}
 		}
 
 		// Static, because we need to share this across all instances...
-		static PropertySetDefinition sm_PropertySetDefinition = new PropertySetDefinition
+		static readonly DeferredPropertySetDefinition sm_PropertySetDefinition = new DeferredPropertySetDefinition
 		(
-			FileUtilities.FindInCurrentAssemblyDirectory ("ResourceAppBasicPropertyDefinition.xml"),
-			ResourceDefinition.AttributeEvaluationVariables (PropertySetDisplayContext.ResourceDefinition, ResourceType.RdpApplication),
-			ItemDescriptorTypeInfo.CustomType,
-			ItemDescriptorTypeInfo.CustomTypeList
+			"ResourceAppBasicPropertyDefinition.xml",
+			definitionFileName => new PropertySetDefinition
+			(
+				FileUtilities.FindInCurrentAssemblyDirectory (definitionFileName),
+				ResourceDefinition.AttributeEvaluationVariables (PropertySetDisplayContext.ResourceDefinition, ResourceType.RdpApplication),
+				ItemDescriptorTypeInfo.CustomType,
+				ItemDescriptorTypeInfo.CustomTypeList
+			)
 		);
 
 	} // class ResourceAppBasicProperties
@@ -133,7 +205,8 @@
         /// <summary>
         /// Both flags are combined with a bitwise OR, so this key allows computation from both
         /// sources at once. Its name string Enabled differs in case from the enabled key of
-        /// ResourceAppBasicProperties.
+        /// ResourceAppBasicProperties. Like all keys here, it stays usable when the definition
+        /// file cannot be loaded.
         /// </summary>
         public static readonly PropertySetKey<bool> Enabled = PropertySetKey<bool>.Create ("Enabled", AllowablePropertyComputation.FromRemoteHostPropertySetBindsAsRoot | AllowablePropertyComputation.FromLocalContainerPropertySetBindsAsRoot);
 		public static readonly PropertySetKey<string> HostRestriction = PropertySetKey<string>.Create ("HostRestriction", AllowablePropertyComputation.FromRemoteHostPropertySetBindsAsRoot | AllowablePropertyComputation.FromLocalContainerPropertySetBindsAsRoot);
@@ -174,28 +247,33 @@
         }
 
 		/// <summary>
-		/// Returns the shared definition. It is built from ResourceBindingPropertyDefinition.xml
-		/// with the same attribute evaluation variables as ResourceAppBasicProperties, but without
-		/// the ItemDescriptorTypeInfo arguments.
+		/// Returns the shared definition. It is built on the first request, from
+		/// ResourceBindingPropertyDefinition.xml with the same attribute evaluation variables as
+		/// ResourceAppBasicProperties, but without the ItemDescriptorTypeInfo arguments. A failed
+		/// build raises an InvalidOperationException and is tried again on the next request.
 		/// </summary>
 		public override PropertySetDefinition Definition ()
 		{
-			return sm_PropertySetDefinition;
+			return sm_PropertySetDefinition.Value;
 		}
 
 		public static PropertySetDefinition PropertySetDefinition
 		{
 			get
 			{
-				return sm_PropertySetDefinition;
+				return sm_PropertySetDefinition.Value;
 			}
 		}
 
 		// Static, because we need to share this across all instances...
-		static PropertySetDefinition sm_PropertySetDefinition = new PropertySetDefinition
+		static readonly DeferredPropertySetDefinition sm_PropertySetDefinition = new DeferredPropertySetDefinition
 		(
-			FileUtilities.FindInCurrentAssemblyDirectory ("ResourceBindingPropertyDefinition.xml"),
-			ResourceDefinition.AttributeEvaluationVariables (PropertySetDisplayContext.ResourceDefinition, ResourceType.RdpApplication)
+			"ResourceBindingPropertyDefinition.xml",
+			definitionFileName => new PropertySetDefinition
+			(
+				FileUtilities.FindInCurrentAssemblyDirectory (definitionFileName),
+				ResourceDefinition.AttributeEvaluationVariables (PropertySetDisplayContext.ResourceDefinition, ResourceType.RdpApplication)
+			)
 		);
 
 	} // class ResourceBindingProperties
